Matter comments can only be migrated all or nothing. Once matter notes are enabled, every legacy comment becomes a note, whatever its age, and a very old comment whose author no longer maps to a user raises an error. I want to be able to limit the extraction to comments created within a period, with either end left open, so that stale history can be left behind and a run can be split by date. Comments outside the period should produce nothing and should not need a resolvable author. With no period set, results must stay exactly as they are today.

The only gate in front of a matter comment today is FlagOptions.IsEnabled(Include_MatterNote). If the flag is on, the agent goes on to build a note for whatever comment it is given; if it is off, nothing comes out. The creation time ends up on the note, converted to the target time zone, but it plays no part in deciding whether the note should exist.

That matters more because of the author lookup. GetUserId_ByReferenceCode has to return a user, otherwise the agent throws InvalidOperationException. I want to keep that rule, since a note without an author is worse than a loud failure. But old comments are the likeliest to carry codes of people who have since gone, so someone who does not even want that history still has to deal with its authors. Filtering the finished packets further downstream would not help, because the exception comes first. The period therefore has to be checked before the lookup.

I add two optional settings beside the existing flag, Created_From and Created_Before, both DateTime? and neither marked required. Whatever builds the agent today keeps compiling and leaves both null. I prefer this to extending Include_MatterNote, because that flag answers a yes or no question and other code probably depends on it staying that simple. The accessors follow the existing pattern of a protected getter and a public init.

The range includes its start and excludes its end. That lets two runs share a boundary: one with Created_Before at 2020-01-01 and another with Created_From at 2020-01-01 cover everything between them without emitting a comment twice. With an inclusive end, a comment stamped exactly at midnight would land in both runs.

Take Created_From set to 2020-01-01 and a comment created on 2019-12-31 at 23:30. At present it is looked up and turned into a note, or it throws if its author is unknown; with the setting it yields nothing and the lookup never happens. A comment created at 2020-01-01 00:00 exactly is kept. With Created_Before at 2024-01-01, a comment from 2023-12-31 23:59 is kept and one at 2024-01-01 00:00 is left out. With both settings null, both comparisons are false, so every comment passes as it does now.

The comparison uses Input.Created_At as the legacy record holds it, before the shift to the target zone. The 23:30 comment above might show as the first of January once converted, and it is still left out. I think that is the better choice, because whoever picks the dates will probably be looking at legacy data, but it is not obvious, so the comment on the settings says so. I also write the checks as reasons to reject rather than reasons to accept. If the creation time can be absent, the comparisons come out false and the comment is kept, which is safer in a migration than silently dropping a record that has no date.

A start that is not earlier than the end matches no dated comment. I leave that as an empty result and state it next to the settings, rather than add a new exception to a path that runs for every comment. One thing still has to be checked: if agents are filled by something that tries to supply every settable property, it must tolerate these two being unset. Leaving off required should be enough for that.

Tests should pin both boundaries to the exact instant, each setting on its own, and the case with neither set. The most valuable one is a comment outside the period with an unresolvable author, which must yield nothing without throwing, next to the same comment inside the period, which must still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Turns one legacy MatterComment into a single note packet attached to its matter, emitted only
- * when Include_MatterNote is enabled. The note's parent is the matter packet identified by
+ * when Include_MatterNote is enabled and the comment was created inside the optional window set by
+ * Created_From and Created_Before. The note's parent is the matter packet identified by
  * Input.MatterId. The note records its creator and its creation time converted to the target time
  * zone.
  */
@@ -17,11 +18,24 @@
     {
         public required Include_MatterNote Include_MatterNote { protected get; init; }
 
+        // Optional window on the comment's creation time. Both limits are compared with the time as
+        // the legacy record holds it, before it is converted to the target time zone. A limit that
+        // is null leaves that end open. If Created_From is not earlier than Created_Before, no
+        // dated comment matches.
+
+        // The earliest creation time that is still migrated (inclusive).
+        public DateTime? Created_From { protected get; init; }
+
+        // The creation time from which comments are no longer migrated (exclusive), so that
+        // consecutive runs can share a limit without emitting a comment twice.
+        public DateTime? Created_Before { protected get; init; }
+
         protected async override IAsyncEnumerable<object> ConvertItemAsync(
             MatterComment Input,
             QueryExtractorInputContext InputContext)
         {
-            if (FlagOptions.IsEnabled(Include_MatterNote))
+            if (FlagOptions.IsEnabled(Include_MatterNote)
+                && IsInCreatedWindow(Input))
             {
                 var packetTable = MigrationDbContextTables.MatterPacket;
                 var packetNoteTable = MigrationDbContextTables.NotePacket;
@@ -30,7 +44,8 @@
 
                 // The creator must resolve. A reference code that maps to no user throws
                 // InvalidOperationException during enumeration, so no note is emitted without an
-                // author.
+                // author. Comments outside the created window never reach this lookup, so their
+                // authors do not have to resolve.
                 var createdBy = GetUserId_ByReferenceCode(Input.Created_ByReference) ?? throw new InvalidOperationException();
 
                 {
@@ -63,5 +78,22 @@
                 }
             }
         }
+
+        // Each check rejects only on a definite mismatch: a comparison with a null limit is false,
+        // so an open end never excludes a comment.
+        private bool IsInCreatedWindow(MatterComment Input)
+        {
+            if (Input.Created_At < Created_From)
+            {
+                return false;
+            }
+
+            if (Input.Created_At >= Created_Before)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
